In the campaigns view, selected ads can only be given one common ad rate. Ads that have different rates can't all be moved a point up or down without flattening them to the same value. A rate typed as +1 simply sets every selected ad to 1, and -1 does nothing.

A leading + or - should raise or lower each selected ad from its own current rate, while a plain number keeps working as now. If any ad would leave the range above 0 and up to 100, or has no readable rate, nothing should be sent. If the update fails, the listed ads should keep their previous rates.

UpdateAds_Click takes the ads selected in dgAds, asks Bid for one string from TbAdBid, and writes that string into BidPercentage of every ad before sending them. The typed text is therefore always a final rate. A seller whose ads stand at different rates, and who wants all of them slightly higher, has to go through them one at a time or lose the differences between them.

The sign is the natural way to ask for this, because it needs no new control and the box already takes free text. Today a sign is accepted but gives a surprising result: Bid parses with NumberStyles.Number, which allows a leading sign, so +1 comes out as 1 and -1 fails the test for being above 0. This does change what +1 means when updating ads, and the task asks for exactly that. A plain number still goes through the same double.TryParse expression as before.

Take two selected ads at "5.0" and "7.5", with a culture that uses a point for decimals. Typing +1 now sets both to "1"; with the new behaviour they become "6.0" and "8.5". Typing -1 now returns null and nothing happens; afterwards they become "4.0" and "6.5". Typing 6 gives "6" for both, before and after.

I let Bid take the ad as an optional argument rather than write a separate parser in the handler. The limits and the invariant output then stay in one place, and a call that passes only the box skips the new branch and gets what it gets today. That matters because a rate with no ad behind it has nothing to be relative to. The ad itself is passed rather than its rate string, so that an ad with no rate is told apart from a call without an ad: +1 on such an ad has to give null, not an absolute 1.

For the relative branch I use decimal. With double, 5.1 plus 0.1 does not come out as a clean 5.2, and the stray digits would go into the request. The step is read in the current culture, like the plain rate, while the ad's own rate is read as invariant, since that is how Bid writes it and probably how the service delivers it. The step's number style leaves out signs and thousands separators, so +-1 is refused, and so is +0,5 where the comma only groups digits, instead of being taken as 5. A step above 100 can never give a valid rate from a valid one, and refusing it early also keeps the decimal addition from overflowing.

The selection is treated as a whole. If one ad stands at 1 and the rest at 5, then -1 would take the first to 0, so nothing is sent for any of them. Clamping would quietly alter the differences the user wants to keep, and skipping single ads would leave a half-applied step that is hard to notice. Doing nothing on unusable input is also how the handler already behaves.

Relative steps make one existing habit harmful. The handler writes the new rates into the listed ads before it knows whether the request succeeds. With a fixed rate a retry repeats the same value, but with +1 an ad at 5 would be at 6 after a failure and at 7 on the next try. So I remember the old rates, write the new ones only inside the function handed to ChangeAds, and put the old ones back if UpdateAdsRequest throws, then rethrow so the error is still reported. ChangeAds probably runs that function only when a campaign is selected, which would keep the rates untouched otherwise too; that is worth checking. The restoring also applies to plain rates.

A test should pin down the two-ad example for +1, -1 and 6, the bounds (99 with +1 gives 100, 100 with +1 gives null), an ad without a rate, and 5.1 with +0.1 giving "5.2". It should also make the update fail and confirm that both ads have their old rates and that the exception still gets out. The main window only constructs the control and calls LoadCampaigns, so nothing changes for it.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The account's ad campaigns (CampaignService); the selected one can be paused, resumed, ended
-    /// or deleted, and its ads listed, deleted, given another ad rate or added by listing ID.
+    /// or deleted, and its ads listed, deleted, given another ad rate, raised or lowered from their
+    /// own ad rate, or added by listing ID.
     /// </summary>
     public partial class Campaigns : UserControl
     {
@@ -90,14 +91,31 @@
                 await ChangeAds(id => new DeleteAdsRequest(Context).Execute(id, ads));
         }
 
+        /// <summary>
+        /// Gives the selected ads the ad rate typed in, or with a leading + or - raises or lowers each
+        /// from its own. Sends nothing if one of them would get no valid rate.
+        /// </summary>
         private async void UpdateAds_Click(object sender, RoutedEventArgs e)
         {
             var ads = dgAds.SelectedItems.OfType<AdType>().ToList();
-            if (ads.Any() && Bid(TbAdBid) is string bid)
+            var bids = ads.Select(x => (Ad: x, Old: x.BidPercentage, New: Bid(TbAdBid, x))).ToList();
+            if (!bids.Any() || bids.Any(x => x.New == null))
+                return;
+
+            await ChangeAds(async id =>
             {
-                ads.ForEach(x => x.BidPercentage = bid);
-                await ChangeAds(id => new UpdateAdsRequest(Context).Execute(id, ads));
-            }
+                bids.ForEach(x => x.Ad.BidPercentage = x.New);
+                try
+                {
+                    await new UpdateAdsRequest(Context).Execute(id, ads);
+                }
+                catch
+                {
+                    // Otherwise a second try would raise or lower the rates twice.
+                    bids.ForEach(x => x.Ad.BidPercentage = x.Old);
+                    throw;
+                }
+            });
         }
 
         /// <summary>
@@ -130,9 +148,22 @@
 
         /// <summary>
         /// The ad rate typed in, or null unless it is a percentage above 0 and at most 100.
+        /// For a given ad, a leading + or - adds the typed rate to the ad's own or takes it off.
         /// </summary>
-        private static string Bid(TextBox box)
+        private static string Bid(TextBox box, AdType ad = null)
         {
+            string text = box.Text.Trim();
+            if (ad != null && (text.StartsWith('+') || text.StartsWith('-')))
+            {
+                if (!decimal.TryParse(text.Substring(1), NumberStyles.AllowLeadingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out decimal step)
+                    || step > 100
+                    || !decimal.TryParse(ad.BidPercentage, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal current))
+                    return null;
+
+                decimal changed = text[0] == '+' ? current + step : current - step;
+                return changed > 0 && changed <= 100 ? changed.ToString(CultureInfo.InvariantCulture) : null;
+            }
+
             return double.TryParse(box.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out double bid) && bid > 0 && bid <= 100
                 ? bid.ToString(CultureInfo.InvariantCulture)
                 : null;
